When the service executable gets a first argument it does not know, including an upper-case /I or /U, it does nothing and says nothing. When an install, an uninstall or the service start fails, the exception goes to the log but the process still ends with code 0. A setup script or administrator therefore cannot tell success from failure. Accept /i and /u in either case, let /? explain the usage, and report any other argument on the console and in the log. Exit with 1 on failure and 2 on an unknown argument, and show install errors on the console too.

The executable has two jobs. With a command switch it installs or uninstalls the service, and with no arguments it hands itself to the service control manager. The header comment states the gap openly: any other first argument does nothing. The branch on args[0] compares against "/i" and then "/u" with ==, and after the second block there is no else, so a mistyped switch falls straight through.

The second half of the problem is failure. The catch around the installer calls writes a log entry and nothing more, and so does the one around ServiceBase.Run. Once the exception is swallowed there, the process ends normally, and the code it leaves behind is the default 0. Anything that runs the executable with /i as a step in a larger setup has only that code to go by, so it carries on as if the service were registered.

Two inputs show the difference. With /I, the present comparison with "/i" is false, the one with "/u" is false, and the process ends with 0 without installing anything. Under the new lines IsSwitch compares without regard to case, so /I installs just as /i does. With /x, today's result is again silence and 0. Afterwards the console's error stream gets "Unknown command line argument: /x" followed by the usage text, the log gets the same message with a "Service: " prefix, and the exit code is 2.

For a failing install, take /i where InstallHelper throws. At present the log entry is written and the exit code is 0. With the change the code becomes 1, the same log entry is still written, and a line starting "The command /i failed: " with the exception's message goes to the error stream. The full exception stays in the log, because a stack trace on the console would bury the one sentence the person at the prompt needs.

I set Environment.ExitCode rather than make the entry point return a value. A returned integer replaces whatever Environment.ExitCode holds when the process ends, so a plain return of 0 on the good path would wipe out a code set elsewhere, for instance by the service while it runs. I do not know that anything does this, but writing the property only on the failing paths avoids the question. It also means success needs no statement at all, since 0 is the runtime's default.

I keep two distinct codes because the two situations call for different reactions. A 2 means the call itself was wrong and repeating it is pointless; a 1 means the request was understood but did not go through, and the log has the details. Finer codes for install, uninstall and service start would be possible, but the caller already knows which of them it asked for, so they would add nothing.

In each catch block the code is set before the log is written. If writing the log entry throws as well, the failure is already recorded. The outermost catch gets the same treatment, since it takes what happens outside the inner blocks, such as a failure while creating the log. That path still sends its mail exactly as before, and afterwards the process reports 1.

The comparison uses StringComparison.OrdinalIgnoreCase and not a lower-casing call that follows the culture. The switch contains the letter i, and under a Turkish culture the lower-case form of I is a different character, so a culture-bound conversion would fail for /I on exactly such a machine. The uninstall call still passes the literal "/u" to InstallHelper, so the spelling the user typed never reaches the installer.

A few edges are worth naming. An empty first argument matches no switch and therefore counts as unknown, which is right. Arguments after the first are still not looked at, so a call such as /i with something behind it installs as it does now; rejecting it could break a script that works. If the executable is built without a console of its own, the console text probably goes nowhere, and that is why the unknown argument is logged too. Asking for /? is not an error: it prints the usage to standard output and leaves the code at 0.

One visible consequence is that a script which runs the installer and checks the result will now stop where it used to continue. That is the purpose, but it deserves a mention to whoever maintains the setup. A script that passes some other argument and relied on nothing happening will now see 2. Besides the code, the header comment has to change, because its last sentence would otherwise be false.

A check should pin down the exit codes from a separate process: 0 for /?, 2 for /x and for an empty argument, with the usage text on the error stream in the latter two. Running /i from an account that may not install services should give 1 and the failure line. On a test machine, /I and /U should install and uninstall with code 0. The service start is harder to provoke, so there I would confirm by reading that an exception out of ServiceBase.Run reaches the assignment.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the service executable. It hooks process-wide exception handlers and creates the
  * default log. Given /i or /u as the first argument, it installs or uninstalls the service through
- * the installer classes in this assembly; with no arguments, it hands ConnectorService to the
- * service control manager. Any other first argument does nothing.
+ * the installer classes in this assembly; /? prints the usage; with no arguments, it hands
+ * ConnectorService to the service control manager. Any other first argument is reported as an
+ * error. The exit code is 0 on success, 1 on failure and 2 on an unknown argument.
  */
 using System;
 using System.Configuration.Install;
@@ -19,6 +20,11 @@
 {
     static class Program
     {
+        // Exit codes for the calling script. Success is 0, the default of the runtime, and is
+        // never set here.
+        private const int ExitFailed = 1;
+        private const int ExitUnknownArgument = 2;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -35,20 +41,32 @@
 				{
 					try
 					{
-						if (args[0] == "/i")
+						if (IsSwitch(args[0], "/i"))
 						{
 							// InstallHelper runs the installers marked RunInstaller(true) in this
 							// assembly, here WindowsServiceInstaller.
 							ManagedInstallerClass.InstallHelper(new[] { Assembly.GetExecutingAssembly().Location });
 						}
-						else if (args[0] == "/u")
+						else if (IsSwitch(args[0], "/u"))
 						{
 							ManagedInstallerClass.InstallHelper(new[] { "/u", Assembly.GetExecutingAssembly().Location });
+						}
+						else if (IsSwitch(args[0], "/?"))
+						{
+							Console.WriteLine(GetUsage());
+						}
+						else
+						{
+							Environment.ExitCode = ExitUnknownArgument;
+							ReportUnknownArgument(args[0]);
 						}
 					}
 					catch (Exception ex)
 					{
+						Environment.ExitCode = ExitFailed;
 						Log.WriteDefaultLogEntry("Exception when updating install: (B1Connector)" + ex);
+						// The log has the full exception; the console gets only the message.
+						Console.Error.WriteLine("The command " + args[0] + " failed: " + ex.Message);
 					}
 				}
 				else
@@ -64,17 +82,52 @@
 					}
 					catch (Exception ex)
 					{
+						Environment.ExitCode = ExitFailed;
 						Log.WriteDefaultLogEntry("Service: Exception ServiceBase (B1Connector): " + ex);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
+                Environment.ExitCode = ExitFailed;
                 Log.WriteDefaultLogEntry("Service: Exception Main (B1Connector): " + ex);
                 // Only exceptions the inner catches do not take reach here, such as one thrown
                 // while creating the log.
                 EmailController.SendExceptionEmail(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the argument is the given switch, in upper or lower case.
+        /// </summary>
+        private static bool IsSwitch(string argument, string name)
+        {
+            return string.Equals(argument, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reports an argument that is no known switch, in the log and on the console.
+        /// </summary>
+        private static void ReportUnknownArgument(string argument)
+        {
+            string message = "Unknown command line argument: " + argument;
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine(GetUsage());
+            Log.WriteDefaultLogEntry("Service: " + message);
+        }
+
+        private static string GetUsage()
+        {
+            string name = Assembly.GetExecutingAssembly().GetName().Name;
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Usage: " + name + " [/i | /u | /?]",
+                "  /i  Installs the service.",
+                "  /u  Uninstalls the service.",
+                "  /?  Shows this text.",
+                "Without arguments the service control manager runs the service.",
+                "Exit codes: 0 = success, 1 = failure, 2 = unknown argument."
+            });
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
